The water level gauge snaps whenever the river crosses 70% of the ceiling. The ceiling jumps to 1.5 times the flow, and the bar drops from about 0.7 to about 0.67 in a single frame. The peak pointer is worse. It only ever moves upward, so after the ceiling rises it sits above where the peak really is, and its text stops updating, showing an old peak. The ceiling raise should read as a short, smooth surge. The pointer should always show the true peak flow against what the bar is displaying, in both its position and its text.

Today `Update` runs four steps in order: `CheckHighest`, `UpdateMarker`, `UpdateBar`, `UpdatePulse`. `CheckHighest` compares the total flow with 70% of `HistoricalHighest` and, once it is past that, sets the ceiling to 1.5 times the flow. Both the bar and the marker divide the flow by `HistoricalHighest` directly, so the new ceiling takes effect in the same frame it is set. The class already has pieces that point at a smoother version: a `VisualHighest` field, an `isSurging` flag and an empty `UpdateBarParams` that is called only while surging. Nothing ever assigns `VisualHighest` or sets `isSurging` to true, so that path is dead.

The marker has its own flaw. `UpdateMarker` computes a target height from the current flow over the ceiling and applies it, along with `PointerReadout.text`, only when the target is higher than the pointer's current local y. Take a ceiling of 100 and a flow of 70. The ratio is 0.7, and the pointer sits at -188.8 + 374.1 × 0.7 = 73.07 with text "70". Next frame the flow is 71, which is more than 70, so the ceiling becomes 106.5. The target is now -188.8 + 374.1 × 0.6667 ≈ 60.6. That is lower, so nothing is applied. The pointer stays at 73.07, which no longer means anything on the new scale. The readout stays "70" even though 71 is the new peak. From then on every new peak goes unrecorded, because after `CheckHighest` the ratio never rises past 0.7.

I will fix both with one idea. The gauge gets a displayed ceiling that is separate from the target ceiling. `HistoricalHighest` stays the logical ceiling that the 70% rule works against. `VisualHighest` becomes the value the bar and pointer divide by, and it eases toward `HistoricalHighest` while `isSurging` is true. That uses the fields and the hook the class already declares instead of adding a parallel mechanism. `UpdateBarParams` becomes the easing step. `CheckHighest` starts a surge when it raises the ceiling, and it calls `UpdateBarParams` every frame while the surge lasts, not only on the frame of the raise.

For the easing I use `Mathf.Lerp` with a factor of 1 − exp(−SurgeSpeed × deltaTime). That way the gap closes by the same share per second at any frame rate. A plain Lerp with a fixed factor would drain faster on fast machines. I considered `Mathf.MoveTowards` at a fixed rate, but that needs a speed in flow units. Ceilings here can range from tens to thousands, so a proportional ease fits better. The surge ends when the gap is within half a percent of `HistoricalHighest`. At that point the displayed ceiling snaps to the target and `isSurging` goes back to false. `SurgeSpeed` is a new public field defaulting to 4. A value of zero or less skips the easing and applies the ceiling at once, so a designer can turn the effect off. This also avoids a negative factor that would never converge.

Here is the 70 → 71 example under the new code at 60 frames per second. The factor is 1 − exp(−4/60) ≈ 0.0645, so on the raise frame `VisualHighest` moves from 100 to about 100.42. The fill reads about 0.707 instead of falling to 0.667. The gap of 6.5 shrinks until it is at most 0.5325, which takes roughly ln(6.5 / 0.5325) / 4 ≈ 0.63 seconds. The bar then rests at 71 / 106.5 ≈ 0.667, where the old code put it instantly.

The pointer moves from position-based memory to value-based memory. A new public `PeakFlow` records the highest total flow seen. Its text updates whenever a new peak arrives, so the example now shows "71". Its height is recomputed every frame as the peak over the displayed ceiling. When the ceiling rises, the pointer sinks along with the bar during the surge and settles at the right place on the new scale. For the example that is about 60.6 once the surge ends. The old "only upward moves apply" comment becomes false and has to be replaced. The comment about Lerp clamping its factor still holds and stays.

The bar and the marker now share a small ratio helper that divides by `VisualHighest`. The old expressions multiplied by 100 and then by .01, which only round-trips the value, so the helper drops that. The helper returns 0 when the displayed ceiling is not positive. The old code would divide zero by zero and produce NaN for a gauge whose ceiling starts at 0 while the flow is also 0, which is the state of a gauge added at runtime with `AddComponent` and no inspector values. That zero ceiling also needs care in `CheckHighest`. There is nothing to ease from, so when `VisualHighest` is not positive the first raised ceiling applies immediately instead of starting a surge that would briefly divide by a tiny number.

`Start` has to prime the new state. `VisualHighest` is copied from `HistoricalHighest` so an inspector-set ceiling displays correctly from the first frame, and `PeakFlow` starts at 0. `isSurging` is still cleared there as before. `initcolor` is still captured before any pulsing.

There are a few edge cases. If the ceiling is raised again during a surge, `HistoricalHighest` simply moves and the easing keeps chasing the new target, because the step always reads the current value. If the flow jumps far past the displayed ceiling in one frame, say from near zero to 1000 against a ceiling of 100, the ratio briefly exceeds 1. `Image.fillAmount` and `Mathf.Lerp` both clamp, so the bar shows full and the pointer sits at 185.3, then both drain as the displayed ceiling catches up to 1500. That reads as an overflow surge, which fits the gauge's purpose. `UpdatePulse` is unchanged. It reads `WaterBar.fillAmount`, so the pulse now slows gradually during a surge instead of dropping in one step, and its comment about the 0.03 to 2.8 range is still accurate.

A few things a caller would notice. The pointer can now move down, its text tracks the true peak, and the bar drains smoothly after a ceiling raise instead of jumping. `HistoricalHighest` still follows exactly the same 70% and 1.5× rule, so anything that reads it sees the same values as before. The existing public names keep their types, and the gauge is still found with `FindObjectsOfType` or added with `AddComponent` as it is today. The header comment describes the per-frame order and has to say that later steps divide by the displayed ceiling, not the freshly updated one.

Tests should pin down the following. With a ceiling of 100 and flows of 70 then 71, `HistoricalHighest` becomes 106.5 and `isSurging` turns true. On that frame the fill stays above 0.7 and the pointer text reads "71". After enough simulated frames the fill settles at about 0.667 and `isSurging` returns to false. A run where the flow drops after a peak should keep `PeakFlow` and the pointer text at the peak. A gauge with a zero ceiling and zero flow should report a fill of 0, not NaN. With `SurgeSpeed` at 0, the displayed ceiling should equal the target on the raise frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the river's total flow from RiverManager as a bar scaled against a rising ceiling, with a
  * peak pointer and a pulse that quickens as the bar fills. Each frame the ceiling is checked
- * first, so the later steps divide by the updated value.
+ * first; when it rises, the displayed ceiling (VisualHighest) eases toward it over a short
+ * surge, and the later steps divide by that displayed value so the bar and pointer drain
+ * smoothly instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public Text Readout;
 
     public bool isSurging;
+    // How quickly the displayed ceiling catches up with HistoricalHighest during a surge; zero
+    // or less applies a new ceiling at once.
+    public float SurgeSpeed = 4f;
+    // Highest flow seen so far; the pointer and its text follow this value.
+    public float PeakFlow;
 
 
     // UI Adjacent
@@ -36,6 +43,8 @@
     void Start()
     {
         isSurging = false;
+        VisualHighest = HistoricalHighest;
+        PeakFlow = 0f;
         // Captured once before pulsing starts, so every pulse blends from the bar's starting
         // color.
         initcolor = WaterBar.color;
@@ -53,38 +62,69 @@
     public void CheckHighest()
     {
         // Past 70% of the ceiling, it resets to 1.5 times the flow: ceiling 100 and flow 71 give
-        // 106.5, so the fill drops to about 0.67.
+        // 106.5. The displayed ceiling then eases toward it, so the fill drains to about 0.67.
         if(Manager.GetTotalFlow() > HistoricalHighest * 0.7f)
         {
             HistoricalHighest = Manager.GetTotalFlow() * 1.5f;
-            if (isSurging)
+            if (VisualHighest <= 0f)
             {
-                UpdateBarParams();
+                // Nothing sensible to ease from, so the first ceiling applies at once.
+                VisualHighest = HistoricalHighest;
             }
+            else
+            {
+                isSurging = true;
+            }
+        }
+        if (isSurging)
+        {
+            UpdateBarParams();
         }
     }
 
     public void UpdateBarParams()
     {
+        // Frame-rate independent easing: the gap shrinks by the same share every second.
+        float t = (SurgeSpeed > 0f) ? 1f - Mathf.Exp(-SurgeSpeed * Time.deltaTime) : 1f;
+        VisualHighest = Mathf.Lerp(VisualHighest, HistoricalHighest, t);
+        // Snap once within half a percent so the surge ends.
+        if (Mathf.Abs(HistoricalHighest - VisualHighest) <= HistoricalHighest * 0.005f)
+        {
+            VisualHighest = HistoricalHighest;
+            isSurging = false;
+        }
     }
 
     public void UpdateMarker()
     {
-        // Mathf.Lerp clamps its factor to 0–1, which keeps the pointer between these two local
-        // heights.
-        float Target = Mathf.Lerp(-188.8f, 185.3f, Manager.GetTotalFlow() / HistoricalHighest * 100 * .01f);
-        // Only upward moves apply, so the pointer and its text keep the highest point reached.
-        if (Target > Pointer.transform.localPosition.y)
+        float Flow = Manager.GetTotalFlow();
+        // The pointer marks the highest flow seen; its text changes only when a new peak arrives.
+        if (Flow > PeakFlow)
         {
-            Pointer.transform.localPosition = new Vector3(Pointer.transform.localPosition.x, Target, Pointer.transform.localPosition.z);
-            PointerReadout.text = Manager.GetTotalFlow().ToString();
+            PeakFlow = Flow;
+            PointerReadout.text = Flow.ToString();
         }
+        // The position follows the peak against the displayed ceiling every frame, so it sinks
+        // with the bar when the ceiling rises. Mathf.Lerp clamps its factor to 0–1, which keeps
+        // the pointer between these two local heights.
+        float Target = Mathf.Lerp(-188.8f, 185.3f, FillRatio(PeakFlow));
+        Pointer.transform.localPosition = new Vector3(Pointer.transform.localPosition.x, Target, Pointer.transform.localPosition.z);
     }
 
     public void UpdateBar()
     {
-        WaterBar.fillAmount = Manager.GetTotalFlow() / HistoricalHighest * 100 * .01f;
+        WaterBar.fillAmount = FillRatio(Manager.GetTotalFlow());
         Readout.text = Manager.GetTotalFlow().ToString();
+    }
+
+    // Share of the displayed ceiling that a flow fills; 0 while there is no ceiling yet.
+    public float FillRatio(float flow)
+    {
+        if (VisualHighest <= 0f)
+        {
+            return 0f;
+        }
+        return flow / VisualHighest;
     }
 
     public void UpdatePulse()
